The 附表 table ends with a 总       价 row that shows no amounts: the label is printed and every other cell is empty, so anyone checking the subcontract list has to add up the prices by hand. The row should show the totals of 分包合同价 and 投标报价, presented in the same way as the amounts above them. Blank prices should simply not count. If a price in a column is not a number, or the column has no prices at all, its total should stay empty rather than show a misleading figure. 主合同价 and the remaining cells of that row stay empty.

The closing row of this table promises something it doesn't deliver. It prints 总       价 in the second column and then passes an empty string for the main contract price, the subcontract price, the bid price and everything after them. A reader sees a row named "total price" with no price in it. The comment above it even says that only a label is held there, so this is how the row was built and not a slip in one cell.

The data needed for the totals is already in hand. The loop walks the `bs` elements chosen by `isother="1"` and reads `htj` and `bf` for each one, sending both through `PDFGenerate.ConvertJE` into right-aligned cells. Nothing keeps the values once the cell is written, which is why the last row has nothing to print. So the need is a running sum for each of the two columns, fed from the same attributes in the same pass.

I considered an XPath `sum()` over the attributes, since the node list already comes from an XPath query. It would be shorter, but one blank or non-numeric attribute turns the whole result into NaN, and it works in double, which is a poor choice for money. Accumulating in `decimal` inside the loop lets me treat blank and unreadable values differently and keeps cents exact. It also guarantees that the totals cover exactly the rows that are printed.

Blank and unreadable have to be separate cases. A blank price means nothing has been entered, and skipping it gives a sum that matches what the column shows. A text such as 面议 means there is a price that I can't count, and a sum of the others would look final while being too low. In that case the cell stays empty, as it is today. The same goes for a column with no prices at all: printing a zero there would claim something the data doesn't say. Two flags next to the sum are enough to express this.

Both columns need identical rules, so I put them in a small private nested class, `PriceTotal`, with one method to add a price and one to write the total cell. The alternative is six loose locals in `WriteFbr` and the parse logic written twice, and the two copies could easily drift apart. The class stays private because nothing outside this writer has a use for it. The signature of `WriteFbr` doesn't move, so callers have nothing to adjust.

The total goes through `ConvertJE` and `AddToCell2_Right` with the same `1,1` arguments that the row amounts use. I sum the raw attribute values and convert once at the end, instead of summing converted strings, because the converted form is probably meant for display and may not parse back. If `ConvertJE` rounds, the printed total could differ by a small amount from the sum of the printed rows. I think the total of the stored values is the right one to show. When there is no usable total I call `AddToCell2("")`, the same call the row makes now, so `ConvertJE` is never handed an empty string for the total.

Parsing uses `NumberStyles.Number` with the invariant culture, and the sum is turned back into text with the invariant culture too. The values come from an XML document, so the regional settings of the machine shouldn't decide whether a point is a decimal separator. This style also accepts thousands separators, so `1,200.50` counts as 1200.50. The price of that choice is that a comma meant as a decimal mark would be read as a grouping mark. I accept that, since grouping is the more likely meaning for amounts in 元.

Take two rows with `htj` values `120000.50` and `80000`. At present the subcontract cell of the last row is empty. With the new lines the sum is 200000.50, and the text `200000.50` goes to `ConvertJE` and into a right-aligned cell. If the second value is `面议`, the cell is empty both now and afterwards. If it is blank, the total is `120000.50`. The bid column is judged separately, so an unreadable `htj` doesn't suppress a good `bf` total.

I leave the main contract price without a total on purpose. It most likely describes the main contract that each subcontract belongs to, so the same figure could appear on several rows, and adding it up would count one contract many times. The comment on the final row should say that this cell is deliberately empty, or someone will later take it for an oversight. The description at the top of the source also needs to mention the totals, because it explains how the table closes.

The order and number of cells matter more than they appear to. The table is filled by successive calls, so each total must produce exactly one cell whichever branch it takes, or the rest of the row shifts. `WriteCell` therefore always makes one call, either the right-aligned amount or the empty cell. The row still has eight cells.

A test should pin down the text of the two total cells for all-numeric, partly blank, entirely blank and partly non-numeric columns, and for an empty node list, where both cells must be empty. It should also check that the final row has eight cells in each case, and that a sum with decimals is the same under a culture that writes a comma for the decimal point. Sums beyond the range of `decimal` would throw, but no realistic contract price comes near that, so I add no handling for it.

@@ -2,9 +2,10 @@
  * Builds the 附表 PDF section: a bold title, a project-name line, and an eight-column table with one
  * row per bs element whose isother is "1" in the cached XML document. CreateTable writes the
  * header through the PDFGenerate instance. WriteFbr then writes each row as eight AddToCell2 calls
- * in column order and closes with a total row before the table is added to the section and a new
- * page is started.
+ * in column order, adds up the subcontract and bid price columns, and closes with a row printing
+ * those totals before the table is added to the section and a new page is started.
  */
+using System.Globalization;
 using System.Xml;
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -41,6 +42,54 @@
 
 		}
 		#endregion
+
+		#region PriceTotal
+
+		/// <summary>
+		/// Running total of one price column. Blank prices add nothing. A price that is not a
+		/// number leaves the total cell empty, so a sum that misses a row is never printed.
+		/// </summary>
+		private class PriceTotal
+		{
+			private decimal sum = 0m;
+			private bool hasPrice = false;
+			private bool isComplete = true;
+
+			public void Add(string price)
+			{
+				string text = price.Trim();
+				if (text.Length == 0)
+				{
+					return;
+				}
+
+				decimal amount;
+				if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+				{
+					sum += amount;
+					hasPrice = true;
+				}
+				else
+				{
+					isComplete = false;
+				}
+			}
+
+			// Always writes exactly one cell, so the columns after it keep their places.
+			public void WriteCell(PDFGenerate o)
+			{
+				if (hasPrice && isComplete)
+				{
+					o.AddToCell2_Right(PDFGenerate.ConvertJE(sum.ToString(CultureInfo.InvariantCulture)),1,1);
+				}
+				else
+				{
+					o.AddToCell2("");
+				}
+			}
+		}
+		#endregion
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void WriteFbr(Alvorio.ZTB.Core.PDFGenerate pdfGenerate,PdfWriterDialog.GlobalCache globalCache)
 		{
@@ -63,6 +112,8 @@
 			
 			// Serial numbers start at 1 and rise by one per row, so three elements print 1, 2, 3.
 			int Int32_1=1;
+			PriceTotal total_htj = new PriceTotal();		//分包合同价合计
+			PriceTotal total_bf = new PriceTotal();			//投标报价合计
 			for(int i = 0; i < xmlNodelist_bsss.Count; i ++)
 			{
 				XmlNode Node_bss = xmlNodelist_bsss[i];
@@ -78,18 +129,23 @@
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement_bss.GetAttribute("htj")),1,1);				//分包合同价（元）
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement_bss.GetAttribute("bf")),1,1);				//投标报价
 				
+				// The totals add the stored values, not the text returned by ConvertJE.
+				total_htj.Add(xmlElement_bss.GetAttribute("htj"));
+				total_bf.Add(xmlElement_bss.GetAttribute("bf"));
+
 				pdfGenerate.AddToCell2_Left(xmlElement_bss.GetAttribute("sgyq"),1,1);		//施工要求
 				pdfGenerate.AddToCell2_Left(xmlElement_bss.GetAttribute("wgrq"),1,1);		//完工日期
 				pdfGenerate.AddToCell2_Left(xmlElement_bss.GetAttribute("bz"),1,1);		//备注
 			}
 				
-			// The final row holds only a label in the second column; the other seven cells are
-			// empty so the row still spans all eight columns.
+			// The final row holds a label in the second column and the totals of the subcontract
+			// and bid price columns. The main contract price is deliberately not added up; its
+			// cell and the remaining ones are empty so the row still spans all eight columns.
 			pdfGenerate.AddToCell2("");        //序号
 			pdfGenerate.AddToCell2("总       价");	//分包人地址、电话、邮编
 			pdfGenerate.AddToCell2("");				//主合同价（元）
-			pdfGenerate.AddToCell2("");				//分包合同价（元）
-			pdfGenerate.AddToCell2("");				//投标报价
+			total_htj.WriteCell(pdfGenerate);		//分包合同价（元）
+			total_bf.WriteCell(pdfGenerate);		//投标报价
 			pdfGenerate.AddToCell2("");				//施工主要设计和内容
 			pdfGenerate.AddToCell2("");				//施工周期或完工日期
 			pdfGenerate.AddToCell2("");				//备注
